When a closed date is entered that is not later than the reported date, the close-defect record silently replaces it with a time two minutes after the reported one. The user never learns that the entry was wrong, and stored rows are altered the same way on loading. Let a screen choose, per record, to keep the date as given and have it flagged as a property error on the closed date until the two dates agree. The flag must follow changes to either date, and switching back must restore the correction. Records that do not ask for this must behave exactly as today.

The DateClosed setter has two outcomes. If either date is null, or the reported date is strictly earlier than the value, it stores what it is given. Otherwise it stores the reported date plus two minutes. Nothing records that the second outcome happened, so a mistyped date turns into a plausible one and the record looks healthy.

GetPropertyError cannot help, because it only knows about missing values. It complains when ClosedBy is empty or DateClosed is null, and a corrected date is neither. By the time an error provider asks, the wrong input is gone, so the need cannot be met by adding a check there alone. The setter has to be able to leave the value as it was entered.

Take a record reported at 10:00 where someone enters 09:30 on the same day. Under the present lines DateClosed becomes 10:02 and GetPropertyError for that property leaves the error text alone. With the new behaviour chosen, DateClosed stays 09:30 and the error text reads "Date Closed must be later than Date Reported." Entering 10:00 exactly goes the same way, since the comparison is strict: 10:02 today, and 10:00 with the error when correction is off.

I make this a choice on the record, with correction on by default. Several classes derive from this one, covering shipping, lab packages, cylinder preparation and others, and their screens may well rely on the date being fixed up for them. Dropping the correction outright would let dates through that are never stored today. A boolean property named CorrectDateClosed, initially true, keeps every existing record on the current path.

A protected virtual property would also work and would need no state, but it fixes the answer per class. A settable property lets the screen that owns the error provider decide, including for a record it did not create. Because it is public, I mark it Browsable(false), so that controls which build columns or fields from the bindable properties do not start offering it to users. It raises its own change notification, as the other properties do.

The rule itself should exist once. Both the setter and the error check need to know whether a closed date is acceptable, and two copies of a strict comparison with null cases would drift apart easily. I put it in a small private method that returns true when either date is null or the reported date is earlier. A second private method turns a given date into the one to store, returning it untouched when correction is off or the rule holds, and the reported date plus two minutes otherwise. With correction on, that is the same result as the present nested conditions for every combination of values.

Switching the option while a record already holds a date needs a decision. Turning correction off loses nothing, since the held date simply stays. Turning it back on while 09:30 is held against 10:00 would leave a bad date with no error if I did nothing, because the error only applies when correction is off. So the option's setter passes the held date through the storing rule again, giving 10:02, and then notifies for DateClosed. I work on the backing field there, because DateClosed is virtual and I would rather not run an override's setter as a side effect of changing an option.

The reported date matters as well. Today changing DateReported notifies only for itself, and the closed date is not looked at again. Once validity is reported, a change on that side can create or clear the error: with 09:30 kept and flagged, moving the reported date to 09:00 makes it fine. The DateReported setter therefore also notifies for DateClosed, but only when correction is off, so default records raise exactly the notifications they raise now. I leave the default case otherwise alone, including the fact that a later DateReported does not move the closed date.

Loading from a data row goes through the same setters, so a stored row with a closed date of 09:30 and a reported date of 10:00 currently comes up as 10:02. If the option is turned off before the row is loaded, the record shows 09:30 and flags it, which is the honest picture of the stored data. If it is turned off afterwards, the stored value has already been replaced, and a screen that wants the raw date has to set the option first. The load order stays as it is, because the correcting path still depends on DateReported being there first; the comment beside it only needs to mention the other mode.

In GetPropertyError the new check comes as a second branch after the missing-value one. A null closed date is therefore still reported as missing, with the existing text, and never as too early. The new branch requires correction to be off, which matters: a default record can already hold a closed date at or before the reported one if DateReported is set last, and it reports no error for that today. It should not begin to.

The message names both properties through their Description text, just as the missing-value message does, so I move that lookup into a helper rather than write the attribute cast three times. The missing-value message comes from the resources. The new format string is a private constant in the class, because this change is confined to the class; moving it beside the other message later would be simple.

One thing to watch is that GetPropertyError is virtual and several derived classes override it. Those that pass the call on to the base version, as the shipping, calibration check and lab package ones do, get the new error without further work. An override that does not would keep the bad date and say nothing, so that still has to be checked before a screen turns correction off for such a type. Whether a screen refuses to save while the error stands is probably decided by the screen itself.

Tests should pin the default first: reported 10:00 with 09:30, 10:00, 10:01 and null gives 10:02, 10:02, 10:01 and null, with no too-early error. With correction off, the same inputs should be stored as given, and only 09:30 and 10:00 should produce the new text, while null still produces the missing one. Beyond that I would check that moving DateReported notifies for DateClosed only when correction is off, that turning correction back on converts a kept 09:30 to 10:02, and that a loaded row keeps its stored date when the option was off beforehand.

@@ -3,7 +3,8 @@
  * closed) and raises change notifications as they are set. Filling from a data row sets
  * DateReported before DateClosed, so the closed date can be checked against it. DevExpress error
  * providers call GetPropertyError for each property. It reports ClosedBy or DateClosed as missing
- * while they are empty, and GetError adds no object-level error.
+ * while they are empty, and GetError adds no object-level error. With CorrectDateClosed off, a
+ * DateClosed that is not after DateReported is kept and reported as an error instead of being moved.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         private string _ClosedBy;
         private System.DateTime? _DateClosed;
         private System.DateTime? _DateReported;
+        private bool _CorrectDateClosed = true;
+
+        // {0} is the description of the closed date, {1} that of the reported date.
+        private const string DateClosedTooEarly_FormatString = "{0} must be later than {1}.";
 
         public BaseCloseDefect() { }
         public BaseCloseDefect(int aDefectID) : this()
@@ -59,23 +64,29 @@
             get { return _DateClosed; }
             set
             {
-                // A null on either side is stored as given; otherwise the closed date must fall
-                // strictly after the reported date. Example: with reported 10:00, setting closed
-                // to 09:30 or to 10:00 stores 10:02.
-                if ((DateReported == null) || (value == null))
+                _DateClosed = GetStoredDateClosed(value);
+                // Unlike the other setters, this one notifies on every set, even when the stored
+                // value is unchanged; setting DateReported later does not move DateClosed.
+                NotifyPropertyChanged(nameof(DateClosed));
+            }
+        }
+
+        // On by default: a closed date that is not after the reported date is moved after it.
+        // When off, the date is kept as given and GetPropertyError reports it.
+        [Browsable(false)]
+        public bool CorrectDateClosed
+        {
+            get { return _CorrectDateClosed; }
+            set
+            {
+                if (value != _CorrectDateClosed)
                 {
-                    _DateClosed = value;
+                    _CorrectDateClosed = value;
+                    NotifyPropertyChanged(nameof(CorrectDateClosed));
+                    // The date already held must follow the newly chosen rule as well.
+                    _DateClosed = GetStoredDateClosed(_DateClosed);
+                    NotifyPropertyChanged(nameof(DateClosed));
                 }
-                else
-                {
-                    if (value != null && DateReported.Value < value)
-                        _DateClosed = value;
-                    else
-                        _DateClosed = DateReported.Value.AddMinutes(2);
-                }
-                // Unlike the other setters, this one notifies on every set, even when the stored
-                // value is unchanged; setting DateReported later does not recheck DateClosed.
-                NotifyPropertyChanged(nameof(DateClosed));
             }
         }
 
@@ -89,6 +100,9 @@
                 {
                     _DateReported = value;
                     NotifyPropertyChanged(nameof(DateReported));
+                    // The error on an uncorrected closed date depends on this date too.
+                    if (!CorrectDateClosed)
+                        NotifyPropertyChanged(nameof(DateClosed));
                 }
             }
         }
@@ -99,10 +113,34 @@
 
             DefectID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefectID, 0);
             // DateReported must be loaded first; in the other order, the DateClosed setter would
-            // compare against the previous row's reported date or against null.
+            // compare against the previous row's reported date or against null. With
+            // CorrectDateClosed off, the closed date is kept exactly as the row has it.
             DateReported = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_DateReported);
             DateClosed = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_DateClosed);
             ClosedBy = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ClosedBy);
+        }
+
+        // True if either date is null or the closed date falls strictly after the reported date.
+        private bool IsDateClosedAllowed(System.DateTime? dateClosed)
+        {
+            return DateReported == null || dateClosed == null || DateReported.Value < dateClosed.Value;
+        }
+
+        // Example: with reported 10:00, a closed date of 09:30 or 10:00 is stored as 10:02, or as
+        // given when CorrectDateClosed is off.
+        private System.DateTime? GetStoredDateClosed(System.DateTime? dateClosed)
+        {
+            if (!CorrectDateClosed || IsDateClosedAllowed(dateClosed))
+                return dateClosed;
+            return DateReported.Value.AddMinutes(2);
+        }
+
+        // Returns the property's Description text, for example "Closed By", looked up by property
+        // name through TypeDescriptor.
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return attr.Description;
         }
 
         #region IDXDataErrorInfo Members
@@ -112,10 +150,12 @@
             if (( propertyName == nameof(ClosedBy) && string.IsNullOrEmpty(ClosedBy) )
                 || ( propertyName == nameof(DateClosed) && DateClosed == null ))
             {
-                // The message uses the property's Description text, for example "Closed By",
-                // looked up by property name through TypeDescriptor.
-                DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format(Properties.Resources.BasicMissingProperty_FormatString, attr.Description);
+                info.ErrorText = string.Format(Properties.Resources.BasicMissingProperty_FormatString, GetPropertyDescription(propertyName));
+            }
+            else if (propertyName == nameof(DateClosed) && !CorrectDateClosed && !IsDateClosedAllowed(DateClosed))
+            {
+                info.ErrorText = string.Format(DateClosedTooEarly_FormatString,
+                    GetPropertyDescription(nameof(DateClosed)), GetPropertyDescription(nameof(DateReported)));
             }
         }
 
